When values on the impedance fault locator screen are rejected, the user only gets the general invalid parameter message, and only for the first bad field. It names neither the field nor the accepted values, and a second bad field stays unknown until the next attempt. Show one message that keeps the existing text and lists every invalid field in screen order by its on-screen label, with its allowed range and unit. Leave the range out when no usable limits are available. Focus should still go to the first invalid field, and valid input must be accepted as before.

ValidateFields asks ValidateField about five flags in turn: length, R0, X0, R1 and X1. The first one that is false makes it return at once. ValidateField shows Resources.Invalid_Parameter, requests focus for the name it was given and returns false. The name goes to the focus request only and never reaches the text the user reads, which is the same for all five fields.

That leaves two gaps with separate causes. The message cannot say what is wrong, because it is a fixed resource string with nothing about the field in it. It also cannot say how much is wrong, because the early return hides every later flag. A user with three bad values has to confirm three times and reads identical text each time, with only the moving focus to tell the attempts apart.

The information needed is already in this class. LengthMax and ImpedanceMax sit beside their minimum counterparts and read the limits through GetDecimalParameter, and there are label and unit properties for the same fields. So I can build a useful message from existing resources without inventing new translatable text, which matters because a resource file would otherwise have to change too.

I want ValidateFields to look at all five flags before it speaks. It keeps two lists: the control names of the invalid fields, and the lines of the message, which start with the existing general text. Each false flag adds one entry to both. If any name was collected, the method shows the joined lines once, requests focus for the first name and returns false; otherwise it falls through to the return true that is already there.

The smaller alternative is to keep the early return and only pass a label and range into ValidateField. That fixes the wording but still makes the user discover bad fields one at a time. Calling ValidateField for every field without stopping is worse, since it would open up to five boxes in a row and the focus would end on the last field. Collecting first avoids both, and ValidateField then has no job left, so its place goes to two small text helpers, DescribeField and FormatRange.

The control name and the label have to stay separate. The strings "Length", "R0", "X0", "R1" and "X1" must match what the view uses to find the control, as the comment in ValidateField says, while the label comes from resources and may be translated. I therefore keep the literals exactly as they are for focus and use LengthLabel, R0Label and the others only for the message. Mixing them up could quietly break focus in another language.

The ranges become two private properties, LengthRange and ImpedanceRange, next to the limits they describe. One impedance range is enough because R0, X0, R1 and X1 share the same ASG_Imp limits. Keeping them private means the view model offers nothing new to the outside. They are read only inside the branches for invalid fields, so a successful validation does no extra template lookups. With all four impedances invalid the same range is worked out four times, which is acceptable on a path that ends in a dialog.

The limits need care. The comment at LengthMin says a limit that is missing or cannot be parsed reads as 0. If both are unavailable, a naive message would claim that the range is 0 to 0, which is worse than saying nothing. FormatRange therefore returns an empty string when the maximum is not above the minimum, and DescribeField then gives the label alone. I extend that comment to mention this, since the meaning of 0 now matters to the text as well.

That test does not catch everything. If only the minimum is unreadable and the maximum is 100, the message shows 0 as the lower end. I accept this because LengthMin and ImpedanceMin themselves report 0 in that case, so the message agrees with the limits the view model hands out. A template whose two limits are truly equal would also lose its range, but a field with a single permitted value is hardly a realistic setting here.

Take an example where the impedance limits are 0 and 100, the unit text is ohm, the labels read R0 and X1, and those two fields are invalid. Under the present lines the first attempt shows only the general text and requests focus for "R0". Once R0 is corrected, the second attempt shows the same text again and requests focus for "X1". Under the new lines the first attempt shows the general text, then "R0 (0 - 100 ohm)", then "X1 (0 - 100 ohm)", and requests focus for "R0".

As a second example, only the length is invalid and both of its limits read as 0. Today the user gets the general text and focus goes to "Length". With the new lines the second line of the message is just the length label, without brackets, and focus again goes to "Length". When all five flags are true, both versions return true and show nothing.

The numbers are for a person to read, so I format them with the current culture: a limit of 12.5 appears with a comma on a Brazilian system. It still has to be checked that the text boxes accept the same decimal separator, because a hint written in a form the box refuses would be annoying. Decimals keep their scale, so a limit parsed from 500.00 is shown with its two decimals.

The window reports each box's IsInputValid through methods such as LengthSelectionChanged and R0SelectionChanged, and none of those signatures change. ValidateFields still takes no arguments and returns a bool, so whatever confirms the screen can probably stay untouched. The file needs System for Environment.NewLine and System.Collections.Generic for the lists. I pass an array to string.Join so that it also works on older framework versions.

Tests should pin down the visible contract with a fake message box service. With two invalid fields there is exactly one error message, it starts with the general text, it names both labels in screen order, and a single focus request carries the first control name. Further cases are a later field invalid on its own, all five invalid, limits that read as 0 and so give no brackets, and all fields valid with no message at all. A test that compares the formatted limits should fix the culture first, or it will depend on the machine it runs on.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Globalization;
 
@@ -106,7 +108,8 @@
         public decimal LengthMin
         {
             // Limits come from the measurement data type templates of the active driver; if the
-            // value is missing or cannot be parsed, the limit reads as 0.
+            // value is missing or cannot be parsed, the limit reads as 0. When both limits do,
+            // FormatRange gives no text, so the error message never claims a range of 0 to 0.
             get { return GetDecimalParameter("ASG_Len", "minVal"); }
         }
 
@@ -121,6 +124,15 @@
         }
 
         /// <summary>
+        /// Allowed length range with its unit, as shown in the error message; empty when there are
+        /// no usable limits.
+        /// </summary>
+        private string LengthRange
+        {
+            get { return FormatRange(LengthMin, LengthMax, LengthUnitLabel); }
+        }
+
+        /// <summary>
         /// Recupera o valor do paramatro mínimo para configuração da impedância.
         /// </summary>
         /// 
@@ -139,6 +151,15 @@
         public decimal ImpedanceMax
         {
             get { return GetDecimalParameter("ASG_Imp", "maxVal"); }
+        }
+
+        /// <summary>
+        /// Allowed range of R0, X0, R1 and X1 with its unit, as shown in the error message; empty
+        /// when there are no usable limits.
+        /// </summary>
+        private string ImpedanceRange
+        {
+            get { return FormatRange(ImpedanceMin, ImpedanceMax, RXUnitLabel); }
         }
 
         #endregion
@@ -266,46 +287,73 @@
 
         #region Validation Methods
         /// <summary>
-        /// Fields are checked in screen order and the check stops at the first invalid one, so only
-        /// one error message is shown and focus goes to that field.
+        /// All fields are checked in screen order. The invalid ones are listed together in a single
+        /// error message and focus goes to the first of them.
         /// </summary>
         private bool ValidateFields()
         {
-            if (!ValidateField(isLengthValid, "Length"))
-            {
+            // The names have to match the ones the view uses to find the control to focus; the
+            // message shows the labels instead.
+            List<string> invalidNames = new List<string>();
+            List<string> messageLines = new List<string>();
+            messageLines.Add(Resources.Invalid_Parameter);
+
+            if (!isLengthValid)
+            {
+                invalidNames.Add("Length");
+                messageLines.Add(DescribeField(LengthLabel, LengthRange));
+            }
+            if (!isR0Valid)
+            {
+                invalidNames.Add("R0");
+                messageLines.Add(DescribeField(R0Label, ImpedanceRange));
+            }
+            if (!isX0Valid)
+            {
+                invalidNames.Add("X0");
+                messageLines.Add(DescribeField(X0Label, ImpedanceRange));
+            }
+            if (!isR1Valid)
+            {
+                invalidNames.Add("R1");
+                messageLines.Add(DescribeField(R1Label, ImpedanceRange));
+            }
+            if (!isX1Valid)
+            {
+                invalidNames.Add("X1");
+                messageLines.Add(DescribeField(X1Label, ImpedanceRange));
+            }
+
+            if (invalidNames.Count > 0)
+            {
+                GetService<Services.IMessageBoxService>().ShowErrorMessage(string.Join(Environment.NewLine, messageLines.ToArray()));
+                RaiseSetFocusRequested(invalidNames[0]);
                 return false;
             }
-            if (!ValidateField(isR0Valid, "R0"))
-            {
-                return false;
-            }
-            if (!ValidateField(isX0Valid, "X0"))
-            {
-                return false;
-            }
-            if (!ValidateField(isR1Valid, "R1"))
-            {
-                return false;
-            }
-            if (!ValidateField(isX1Valid, "X1"))
-            {
-                return false;
-            }
 
             return true;
         }
 
-        private bool ValidateField(bool isValid, string label)
-        {
-            if (!isValid)
-            {
-                GetService<Services.IMessageBoxService>().ShowErrorMessage(Resources.Invalid_Parameter);
-                // The label has to match the name the view uses to find the control to focus.
-                RaiseSetFocusRequested(label);
-                return false;
-            }
-
-            return true;
+        /// <summary>
+        /// Error message line of one field: its label, followed by the range if there is one.
+        /// </summary>
+        private static string DescribeField(string label, string range)
+        {
+            return range.Length == 0 ? label : string.Format("{0} ({1})", label, range);
+        }
+
+        /// <summary>
+        /// Text of a range in the user's culture, or an empty string when the limits do not form a
+        /// range.
+        /// </summary>
+        private static string FormatRange(decimal min, decimal max, string unit)
+        {
+            if (max <= min)
+            {
+                return string.Empty;
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0} - {1} {2}", min, max, unit);
         }
         
         private decimal GetDecimalParameter(string doiName, string daName)
